The Excel import of units is only ever tested with consent. Besides the file dialog, the button opens a second window, and the test always answers it Yes. An import that stored the sheet whatever the user replied would pass just as well. We want the refusal covered too: when that question is answered No, none of the sheet's units may end up in agro_unit or in the grid. It should also be certain that the question really came up, so the refusal case cannot pass by accident. All present checks for the accepted import must stay.

The present test drives the import down one path. The window of type DialogForm gets the path and is confirmed with Open, and every other window is answered by clicking the button whose text is "Yes". After that the test expects two windows, two rows in agro_unit and two matching rows in the grid. All of this is worth checking, but it describes only a user who agrees.

The gap is that nothing shows the answer has any effect. A window with a Yes button is a question, and a question matters only if the other reply leads somewhere else. Suppose the import opened the window and then ignored the result. With Yes clicked, the window count is 2, the query returns "agr-hectare|agr area" and "agr-tonne|", and the grid count is 2. Every assertion passes, although a user who declined would still find two new units in the dictionary.

So I want a second run of the same scenario with the other answer. The literal "Yes" sits in the middle of the callback that answers the windows, so the scenario cannot be reused as it stands. Copying the whole method to change one word would duplicate the form handling and the cleanup, and the two copies would drift. I prefer to let the existing body become a helper, ImportTwoUnits, which takes the answer and a check to run while the form is still open. The body keeps its place and its try and finally, and each test is reduced to what it expects.

A theory with the answer as inline data is the other obvious route. It fits poorly here because the two cases do not differ only in values. The accepted import knows its window count and its exact rows, while the refused one mostly has to show an absence. Expected arrays and counts in attributes, plus a condition for the window count, would read worse than two short tests.

The refused case needs protection against passing for the wrong reason. An empty agro_unit is also what I would get if the button did nothing, or if only the file dialog appeared and no question followed. For that reason the helper counts the windows it answers with the given text and requires exactly one. For Yes this agrees with what is already expected, namely two windows of which one is the file dialog. For No it proves that the refusal was really given before the emptiness is checked.

I do not fix the total number of windows in the refused case. The callback tells windows apart by type, not by order, so these lines do not say whether the question comes before or after the file dialog. If it comes first, a No probably ends the import and the total is 1; if it comes second, the total is 2. Both are reasonable, and a test about refusal should not decide between them. The accepted case keeps its strict count of 2.

With the new lines the two answers give different expectations from the same sheet. For "Yes" the stored pairs are still "agr-hectare|agr area" and "agr-tonne|" and the grid shows 2 units whose names start with "agr-". For "No" the query on the same name pattern must return nothing and the grid must show 0. An import that ignores the reply would leave two rows behind, so the refusal test would fail at its first assertion, which is the fault that goes unnoticed today.

The grid is checked in both cases with the same expression, so I put it in a small helper, ShownUnits, to keep the meaning of a shown unit identical. Looking at the grid after a refusal is useful on its own: rows could be added to the table behind it without being saved, and the database query alone would miss that. The checks run before the cleanup in the finally block, as they do now, so the form and its data source are still alive when they are read.

One assumption still has to be checked against the program: that the question carries a button with the text "No". A window offering Yes probably offers No beside it, and Single throws if there is no such button, so a wrong guess shows up as a clear failure and not as a silent pass. The comment beside the callback, which speaks of Yes as the only answer, also has to follow, and so does the one at the top of the file, which speaks of a single test.

@@ -1,7 +1,8 @@
 /*
  * Imports a units sheet through the Excel button of the Agro dictionary. A two-row .xls file is
  * written with NPOI to the temp folder, and the windows the button opens are answered from code.
- * The test then checks the rows stored in agro_unit and those shown in the grid.
+ * The tests then check the rows stored in agro_unit and those shown in the grid: both units are
+ * there when the question of the import is answered Yes, and neither when it is answered No.
  */
 using System;
 using System.Data;
@@ -38,7 +39,41 @@
         [Fact]
         public void TwoRowSheetAddsTwoUnits()
         {
+            ImportTwoUnits("Yes", (agro, windows) =>
+            {
+                // Two windows are expected: the file dialog and one other, answered Yes.
+                Assert.Equal(2, windows);
+                var units = Db.Rows("SELECT Name, Comment FROM agro_unit WHERE Name LIKE 'agr-%' ORDER BY Id");
+                // The tonne row has no comment, so its second value adds nothing and the pair
+                // reads "agr-tonne|" whether that column holds "" or NULL.
+                Assert.Equal(new[] { "agr-hectare|agr area", "agr-tonne|" }, units.Select(r => r[0] + "|" + r[1]));
+                Assert.Equal(2, ShownUnits(agro));
+            });
+        }
+
+        [Fact]
+        public void AnswerNoAddsNoUnits()
+        {
+            // The number of windows is left open here: a No may come before the file dialog
+            // and make it needless.
+            ImportTwoUnits("No", (agro, windows) =>
+            {
+                Assert.Empty(Db.Rows("SELECT Name FROM agro_unit WHERE Name LIKE 'agr-%'"));
+                Assert.Equal(0, ShownUnits(agro));
+            });
+        }
+
+        private static int ShownUnits(AgroForm agro)
+        {
+            return ((DataTable)agro.DictionaryView.Grid.DataSource).Rows.Cast<DataRow>().Count(r => ((string)r["Name"]).StartsWith("agr-"));
+        }
+
+        // Runs the import with the given answer to its question. The check gets the form, still
+        // open, and the number of windows that came up.
+        private static void ImportTwoUnits(string answer, Action<AgroForm, int> check)
+        {
             string path = TwoUnits();
+            int asked = 0;
             MainForm main = null;
             try
             {
@@ -48,7 +83,7 @@
                 var seen = Ui.Modals(() => Ui.Find<Button>(agro, "_btExcel").PerformClick(), f =>
                 {
                     // The window of type DialogForm gets the path typed into its editable combo
-                    // boxes and is confirmed with Open; any other window is answered Yes.
+                    // boxes and is confirmed with Open; any other window gets the given answer.
                     if (f.GetType().Name == "DialogForm")
                     {
                         foreach (ComboBox name in Ui.All<ComboBox>(f).Where(c => c.DropDownStyle == ComboBoxStyle.DropDown))
@@ -56,17 +91,16 @@
                         Ui.All<Button>(f).Single(b => b.Text == "Open").PerformClick();
                     }
                     else
-                        Ui.All<Button>(f).Single(b => b.Text == "Yes").PerformClick();
+                    {
+                        asked++;
+                        Ui.All<Button>(f).Single(b => b.Text == answer).PerformClick();
+                    }
                     return true;
                 });
 
-                // Two windows are expected: the file dialog and one other, answered Yes.
-                Assert.Equal(2, seen.Count);
-                var units = Db.Rows("SELECT Name, Comment FROM agro_unit WHERE Name LIKE 'agr-%' ORDER BY Id");
-                // The tonne row has no comment, so its second value adds nothing and the pair
-                // reads "agr-tonne|" whether that column holds "" or NULL.
-                Assert.Equal(new[] { "agr-hectare|agr area", "agr-tonne|" }, units.Select(r => r[0] + "|" + r[1]));
-                Assert.Equal(2, ((DataTable)agro.DictionaryView.Grid.DataSource).Rows.Cast<DataRow>().Count(r => ((string)r["Name"]).StartsWith("agr-")));
+                // Without the question the answer was never given, and the check would prove nothing.
+                Assert.Equal(1, asked);
+                check(agro, seen.Count);
             }
             finally
             {
